When a form binds to Mandant, Schluessel or Bezeichnung on a Refn row, data binding asks the row's error indexer for that name. The indexer hands the name to validation as it stands, although the values belong to refn_mandant, refn_schluessel and refn_lfd_nummer. An invalid value can therefore show no error beside the field the user is looking at. Asking for one of these three names should give the same message as asking for the column behind it. Every other name, including the empty one, should be treated as it is today.

The indexer is the part of IDataErrorInfo that data binding uses to find out whether one bound property is valid. Today it takes columnName and gives it to ErmittleFehlermeldung together with the shared _Pruefung and the row itself. Nothing looks at the name on the way. That is fine as long as the bound property is one of the real columns, because the name then says exactly which value is meant.

The row also offers some values under a second name. Bezeichnung returns refn_lfd_nummer as text, the key getter just above it returns refn_schluessel, and Mandant is the other name for refn_mandant. A binding knows only the property it is bound to, so a control on Bezeichnung asks for "Bezeichnung" and never for "refn_lfd_nummer". The validator, RefnPruefung, receives the row and a propertyName, and it probably compares that name with the column names. An alias then matches no rule and the answer is most likely an empty message, even when the value underneath is wrong. I still have to confirm in RefnPruefung that it has no rules of its own for the three aliases.

I want to solve this in the row class and not in the validator. Which property shows which column is knowledge of this class, since the getters are here. If the validator had to know it, each rule on the key or the running number would have to accept two names, and the next rule somebody writes could easily forget the second one. Translating the name once, before validation starts, leaves the rules speaking only of columns. Adding separate checks for the aliases in the indexer would be worse still, because the same rule would then live in two places and could drift apart.

For the translation I prefer a small static table beside _Pruefung to a chain of conditions in the getter. The three pairs can be read at a glance, and the table is never changed after it is built, so all rows can share it just as they share the validator. Dictionary comes from System.Collections.Generic, which is already imported, so no new import is needed. The names are plain string literals, which means that renaming one of these properties also means touching the table; a short comment beside it says what the pairs are for.

Two requests show the difference. For "Mandant" the present getter passes "Mandant" to ErmittleFehlermeldung; afterwards it passes "refn_mandant", so the caller gets whatever message that column has. For "refn_typ" the table has no entry, and the same string goes through before and after. A binding on Bezeichnung is the case I find most useful, because the running number is what a user sees there, and a complaint about it should appear in that very field.

The edges need some care. An empty name is not an alias and must stay empty, because it asks for the message for the whole row. A null name would make the dictionary lookup throw an ArgumentNullException, so the lookup has to be skipped for null and the null passed on, leaving that case to ErmittleFehlermeldung as now. The lookup is case-sensitive, as property names are, so "mandant" is not translated. A name that belongs to no column at all also passes through untouched.

The visible effect is limited to the three alias names: a control bound to one of them can now show a message where it probably showed none. Nothing is stored differently and no setter becomes stricter. The comment at the top of the file describes how validation is delegated and what the two read-only properties expose, so it should mention the translation as well, and Bezeichnung deserves a summary that says whose errors it reports.

A test should build a row that the validator rejects for its key and check that the indexer gives the same non-empty message for "Schluessel" and "refn_schluessel". The same comparison belongs to the other two pairs, with equality as the minimum if no rule exists for that column. One more check should pin that an empty name still gives the same text as Error.

@@ -2,7 +2,8 @@
  * Maps one row of a reference-number range, keyed by type and key string, that holds a running
  * number. Each setter goes through CheckPropertyChanged, and IDataErrorInfo validation is
  * delegated to one shared static RefnPruefung. Schluessel exposes the key column and Bezeichnung
- * the running number as text.
+ * the running number as text. The error indexer treats these two and Mandant as other names for
+ * the columns they show, so a control bound to one of them gets the message of its column.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
      public class Refn : AbbildungBasis, IAbbildung, IDataErrorInfo
     {
         private static readonly IPruefung _Pruefung = new RefnPruefung();
+
+        // Properties that only show a column under another name, with the column behind each.
+        // Data binding asks for errors by the name of the bound property, not by the column.
+        private static readonly Dictionary<string, string> _AliasSpalten = new Dictionary<string, string>
+        {
+            { "Mandant", "refn_mandant" },
+            { "Schluessel", "refn_schluessel" },
+            { "Bezeichnung", "refn_lfd_nummer" }
+        };
+
         private byte _refn_mandant;
         private short _refn_typ;
         private string _refn_schluessel;
@@ -44,6 +55,10 @@
             get { return refn_schluessel; }
         }
 
+        /// <summary>
+        /// Returns the running number as text; validation errors for it are those of
+        /// refn_lfd_nummer.
+        /// </summary>
         [IgnoreDataMember]
         public override string Bezeichnung
         {
@@ -112,11 +127,33 @@
     }
 
     /// <summary>
-    ///     Validierung beim databinding
+    ///     Validierung beim databinding. Mandant, Schluessel and Bezeichnung give the message of
+    ///     the column they show.
     /// </summary>
     public string this[string columnName]
     {
-        get { return ErmittleFehlermeldung(columnName, _Pruefung, this); }
+        get { return ErmittleFehlermeldung(ErmittleRefnSpalte(columnName), _Pruefung, this); }
+    }
+
+    #endregion
+
+    #region	private methods
+
+    /// <summary>
+    /// Translates the name of an alias property into its column. Any other name, including an
+    /// empty one or null, is returned as it is.
+    /// </summary>
+    private static string ErmittleRefnSpalte(string columnName)
+    {
+        string spalte;
+
+        // The dictionary does not accept null as a key.
+        if (columnName != null && _AliasSpalten.TryGetValue(columnName, out spalte))
+        {
+            return spalte;
+        }
+
+        return columnName;
     }
 
     #endregion
